Postings can only be saved one at a time, each with its own save. Someone entering several that belong together has to save them in turn, and if a later one is rejected or the save fails, the earlier ones are already stored and the ledger holds half of the set.

Please let callers save a list of postings together, so that either all are stored or none. A missing journal that several of them share should be created once, and a rejection should say which postings are at fault and why. Saving a single posting must behave as it does now, including its error text.

The present write path handles exactly one draft. Once the check has passed, it reads the draft's JournalTitle, looks for a journal row with that title, adds a new JournalRow if there is none, adds the posting row, and finishes with SaveChangesAsync. The class summary says as much: one per save. That save ties a new journal to its posting, but it ties nothing to the next posting. A caller with three related drafts makes three calls and gets three independent saves.

The need follows directly. If the third draft is rejected, the first two are already stored, and the caller has to find and undo them. Holding several postings at once is not foreign to this program: MarkPaidViewModel has a private method that returns a read-only list of postings, or null. Whether that view model would adopt a joint save still has to be checked, so I leave callers alone and only provide the entry point, AddPostingsAsync.

The tempting route is to loop over the existing body and move SaveChangesAsync to the end. That breaks on the journal lookup. FirstOrDefaultAsync asks the database, and a row that has been added but not yet saved is not there. Take two drafts titled 2024-02 when no such journal exists: both lookups return null, and two JournalRow objects are made with the same title and the same path, which probably clash when they are saved. So the journals have to be settled per distinct title first, and the postings placed afterwards.

Wrapping separate saves in a database transaction is the other option. It would protect the stored data, but each save would still run on its own, and a failure halfway would leave the context believing the earlier rows were stored. One SaveChangesAsync already gives the guarantee I want, and it is the mechanism this code relies on for the journal and its posting, so I extend that instead.

I split the existing body in two. JournalForAsync keeps the lookup and the path choice, but puts a new row in a list called created instead of adding it to the context. SaveCheckedAsync calls it once per distinct title, then adds the created journals, then the postings, then saves. The order matters because the lookups are awaited and can be cancelled. If the second title's lookup is cancelled after the first journal had been added, that journal would linger in the context and go out with the next unrelated save. With every query ahead of the first add, a cancelled lookup leaves nothing behind.

Rejection needs its own wording. The single-draft message begins "The posting cannot be saved: " and names the parameter draft, and I keep both by leaving that throw where it is and only handing over to the shared save afterwards. For a list, the caller needs to know which draft failed, so I collect the problems of all drafts and number them from 1. With two drafts where only the second has a problem, separate calls today store the first and then throw for the second. The joint call throws with text starting "The postings cannot be saved: no. 2: " followed by that draft's problems, and neither draft reaches the context.

For drafts that pass, take two titled 2024-02 and one titled 2024-03, with neither journal stored. Separate calls give three saves, and the second call finds the journal the first one stored. The joint call does two title lookups, creates two journal rows, adds three posting rows and saves once. New paths are worked out from the stored paths alone, so a journal created in the same batch does not influence where another one goes. The returned list follows the order of the drafts.

A few smaller points. An empty list has no titles and no problems, so it comes back as an empty list. The identifiers still come from Guid.CreateVersion7, and those made within the same millisecond carry no dependable order, so the existing remark that they sort only roughly by creation time is still right. Nothing should read the order of a batch from them; the returned list is what carries it. The sync code calls Postings.JournalPathFor directly, and its signature and results are not affected.

Tests should pin down four things. Two drafts sharing a missing journal leave one journal row and two posting rows. A list with one bad draft throws, names its number, and leaves both tables as they were, even after a later save on the same context. Results come back in draft order. And the single call still throws its old message with the parameter name draft, since that text may well reach the user.

@@ -3,7 +3,7 @@
 namespace Trail.Data;
 
 /// <summary>
-/// Writes single-entry postings - the ones the UI makes by hand, one per save.
+/// Writes single-entry postings - the ones the UI makes by hand, one per save or several together.
 /// </summary>
 public static class Postings
 {
@@ -25,7 +25,35 @@
             throw new ArgumentException(
                 "The posting cannot be saved: " + string.Join(", ", problems) + ".", nameof(draft));
 
-        var title = draft.JournalTitle;
+        return (await SaveCheckedAsync(db, [draft], cancel))[0];
+    }
+
+    /// <summary>
+    /// Saves several postings in one save, so that either all of them are stored or none.
+    ///
+    /// Journals are found or created as in <see cref="AddPostingAsync"/>, a missing one only once.
+    /// The result keeps the order of <paramref name="drafts"/>; a rejection numbers them from 1.
+    /// </summary>
+    public static async Task<IReadOnlyList<Trail.Engine.Ledger.Posting>> AddPostingsAsync(this TrailDb db,
+        IReadOnlyList<Trail.Engine.Ledger.PostingDraft> drafts, CancellationToken cancel = default)
+    {
+        var accounts = (await db.Accounts.AsNoTracking().ToListAsync(cancel))
+            .Select(Mapping.ToAccount).ToList();
+        var rejected = drafts
+            .Select((draft, i) => (Number: i + 1, Problems: draft.Problems(accounts)))
+            .Where(r => r.Problems.Count > 0)
+            .Select(r => $"no. {r.Number}: " + string.Join(", ", r.Problems)).ToList();
+        if (rejected.Count > 0)
+            throw new ArgumentException(
+                "The postings cannot be saved: " + string.Join("; ", rejected) + ".", nameof(drafts));
+
+        return await SaveCheckedAsync(db, drafts, cancel);
+    }
+
+    /// <summary>The journal with this title; a new one is put in <paramref name="created"/>, not in the context.</summary>
+    private static async Task<JournalRow> JournalForAsync(TrailDb db, string title,
+        List<JournalRow> created, CancellationToken cancel)
+    {
         var journalRow = await db.Journals.FirstOrDefaultAsync(j => j.Title == title, cancel);
         if (journalRow is null)
         {
@@ -33,15 +61,33 @@
             // layout.
             var paths = await db.Journals.Select(j => j.Path).ToListAsync(cancel);
             journalRow = new JournalRow { Path = JournalPathFor(title, paths), Title = title };
-            db.Journals.Add(journalRow);
+            created.Add(journalRow);
         }
+        return journalRow;
+    }
 
-        var posting = draft.ToPosting();
-        // Version 7 GUIDs carry a timestamp, so posting ids sort roughly by creation time.
-        db.Postings.Add(Mapping.ToRow(posting, journalRow.Path, Guid.CreateVersion7()));
-        // One save writes the new journal row, if any, together with the posting.
+    /// <summary>Writes drafts that have already passed their checks, all in one save.</summary>
+    private static async Task<List<Trail.Engine.Ledger.Posting>> SaveCheckedAsync(TrailDb db,
+        IReadOnlyList<Trail.Engine.Ledger.PostingDraft> drafts, CancellationToken cancel)
+    {
+        // Every query runs before the first add, so a cancelled lookup leaves the context unchanged.
+        var journals = new Dictionary<string, JournalRow>();
+        var created = new List<JournalRow>();
+        foreach (var title in drafts.Select(d => d.JournalTitle).Distinct())
+            journals[title] = await JournalForAsync(db, title, created, cancel);
+        db.Journals.AddRange(created);
+
+        var postings = new List<Trail.Engine.Ledger.Posting>(drafts.Count);
+        foreach (var draft in drafts)
+        {
+            var posting = draft.ToPosting();
+            // Version 7 GUIDs carry a timestamp, so posting ids sort roughly by creation time.
+            db.Postings.Add(Mapping.ToRow(posting, journals[draft.JournalTitle].Path, Guid.CreateVersion7()));
+            postings.Add(posting);
+        }
+        // One save writes the new journal rows, if any, together with the postings.
         await db.SaveChangesAsync(cancel);
-        return posting;
+        return postings;
     }
 
     /// <summary>
